The status panel's transfer figures are only half translated. Sizes already switch to a decimal comma and Russian unit words, but the download speed always shows a decimal point. The time-left estimate always reads like "19m 13s", and the speed-limit badge always says "MB/s", even with the launcher in Russian. Right next to "1,20 ГБ" this looks unfinished. In Russian, speed, remaining time and the limit badge should follow the same conventions as the sizes. English output should stay exactly as it is today, and switching language should update everything at once.

The view model already has a clear rule for numbers shown to the user. Values are formatted with the invariant culture. When `Loc.Instance.IsRussian` is true, the point becomes a comma and a Russian unit word is used. `WithUnit` and `FormatGb` both do this, so a size reads "1,20 ГБ" in Russian and "1.20 GB" in English. The three figures shown beside the progress bar during a download do not follow that rule.

`MetaSpeed` formats `_speedMBps` with "0.0" and the invariant culture and returns it unchanged. The default 34.2 therefore reads "34.2" in both languages. `MetaEta` builds its text inline with English suffixes: under a minute it prints "{eta}s", under an hour "{eta / 60}m {eta % 60}s", and from an hour up "{eta / 3600}h {eta % 3600 / 60}m". The doc comment's own example, an install at progress 0 and 34.2 MB/s, gives 1153 seconds and "19m 13s". That is also what a Russian user sees. `SpeedLimitText` is the interpolation "≤ {SpeedLimitMBps} MB/s", so a 20 MB/s limit shows "≤ 20 MB/s" whatever the language.

The cause is simple. These three properties never call the language-aware helpers. Nothing is cached, because every displayed value is computed on read. The constructor already subscribes to `Loc.Instance.LanguageChanged` and calls `RaiseAll`, which reports every property as changed. Once these getters consult the language, a language switch updates them with no extra wiring.

There are two ways to do this. One is to add resource keys and go through `Loc.Instance.Format`, the way the detail texts do. That would put new keys into localization tables that live elsewhere. It would also make a short, numeric, unit-bearing text depend on template lookups for each unit. The other is to follow the pattern the helpers at the bottom of the class already use: invariant number, then a comma swap and a hard-coded Russian unit word chosen by `IsRussian`. Sizes, the nearest relatives of speed and ETA, are done the second way, so I take it. It keeps all unit wording of the progress meta in one place and needs no outside changes.

To keep one separator rule rather than three copies of `Replace('.', ',')`, I add a small private `LocalizeDecimal`. It returns the number with a comma in Russian and unchanged in English. `WithUnit` then becomes `LocalizeDecimal(number)` plus a space and the chosen unit word. For sizes this gives exactly the same strings as before, so `FormatSize` and `FormatProgress` are unaffected. `MetaSpeed` passes its invariant "0.0" text through the same helper. I leave `FormatGb` alone. It does the same swap inline, and changing it adds nothing to this task.

For the estimate I move the formatting out of the `MetaEta` getter into a private `FormatEta(int seconds)`. The getter keeps everything that decides the number: the "—" early return when the snapshot has no ETA in real mode, the rounding and `Math.Max(0, …)` clamp, and the demo calculation of remaining GB × 1024 / speed, with 0 when speed is 0. It only hands the final integer over. Inside `FormatEta` the thresholds stay exactly as they are: below 60 seconds only, below 3600 minutes and seconds, otherwise hours and minutes with seconds dropped. The English branch reproduces today's strings character for character. The Russian branch uses "с", "мин" and "ч", with a space before each unit as the size texts have. So 1153 seconds becomes "19 мин 13 с", 45 becomes "45 с", and 3725 becomes "1 ч 2 мин". The explanation of the thresholds moves from the getter's inline comment to the helper's doc comment, since that is where the thresholds now live.

`SpeedLimitText` becomes a choice between "≤ {SpeedLimitMBps} МБ/с" and the unchanged English "≤ {SpeedLimitMBps} MB/s". The limit is an integer, so no separator question arises. `ShowSpeedLimit` still decides visibility on its own, and it is not touched.

Take two worked examples. With the language set to Russian, a demo install at progress 0, speed 34.2 and the limit on at 20 currently shows "34.2", "19m 13s" and "≤ 20 MB/s". After the change it shows "34,2", "19 мин 13 с" and "≤ 20 МБ/с". In real mode with an ETA of 3725 seconds it currently shows "1h 2m" and will show "1 ч 2 мин". The same inputs in English produce "34.2", "19m 13s", "≤ 20 MB/s" and "1h 2m", both before and after.

A few edge cases need care. A real snapshot with a null `_eta` still returns "—" before `FormatEta` is reached, so the dash is the same in both languages. The demo path with zero speed yields 0, which prints "0s" in English as before and "0 с" in Russian. Exact boundaries keep their current meaning, because the comparisons are the same strict `< 60` and `< 3600`. So 59 is seconds only, 60 is "1m 0s" or "1 мин 0 с", and 3600 is "1h 0m" or "1 ч 0 мин". Negative values cannot arrive, because the getter clamps before calling. Whatever view puts a unit label after `MetaSpeed` is probably separate markup, and it still has to be checked that it does not hard-code "MB/s" as well. This property only returns the number.

Some comments need updating to stay true. The class header gains a sentence saying that speed, ETA and the limit badge follow the language like sizes do. The `MetaEta` summary names both the English and the Russian result of its worked example. `MetaSpeed` and `SpeedLimitText` get short summaries stating what each language produces. `WithUnit`'s note that only the separator and unit word change with language stays accurate.

A test should pin down that English output is unchanged for ETA values of 0, 59, 60, 1153, 3599, 3600 and 3725 seconds, and that the Russian counterparts read "0 с", "59 с", "1 мин 0 с", "19 мин 13 с", "59 мин 59 с", "1 ч 0 мин" and "1 ч 2 мин". It should also check that `MetaSpeed` gives "34.2" and "34,2", and that `SpeedLimitText` gives "≤ 20 MB/s" and "≤ 20 МБ/с". A further check should confirm that `MetaTotal` for a known byte count is identical before and after, since `WithUnit` now routes through the shared helper. Finally, a language switch should raise a property change that brings all of these up to date.

@@ -5,7 +5,9 @@
  * RaiseAll, which reports all properties as changed and re-queries the three commands. All
  * displayed values are computed on read from the fields, so nothing is cached and a language
  * switch needs only another RaiseAll. While IsReal is false, sizes, ETA and file counts come from
- * the demo constants and Progress rather than from snapshot counts.
+ * the demo constants and Progress rather than from snapshot counts. Speed, ETA and the
+ * speed-limit badge follow the language the same way sizes do: Russian gets a decimal comma and
+ * its own unit words, English keeps the point and the short Latin units.
  */
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -350,11 +352,15 @@
     /// </summary>
     public string MetaDone => _isReal ? FormatProgress(_bytesDone, _bytesTotal) : FormatGb(TotalGb * _progress);
     public string MetaTotal => _isReal ? FormatProgress(_bytesTotal, _bytesTotal) : FormatGb(TotalGb);
-    public string MetaSpeed => _speedMBps.ToString("0.0", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// One decimal, with the separator following the language like the sizes: "34.2" in English,
+    /// "34,2" in Russian. The unit is not part of this text.
+    /// </summary>
+    public string MetaSpeed => LocalizeDecimal(_speedMBps.ToString("0.0", CultureInfo.InvariantCulture));
     /// <summary>
     /// Real mode uses the snapshot ETA. Demo mode estimates the remaining GB × 1024 / MB/s, and a
     /// zero speed gives 0. For example, an install at progress 0 and 34.2 MB/s gives 38.5 × 1024 /
-    /// 34.2 ≈ 1152.7 → 1153 s → "19m 13s".
+    /// 34.2 ≈ 1152.7 → 1153 s → "19m 13s" in English and "19 мин 13 с" in Russian.
     /// </summary>
     public string MetaEta
     {
@@ -368,11 +374,7 @@
             var eta = _isReal
                 ? (int)Math.Max(0, Math.Round(_eta!.Value.TotalSeconds))
                 : (_speedMBps > 0 ? (int)Math.Max(0, Math.Round((TotalGb - done) * 1024 / _speedMBps)) : 0);
-            // Under a minute, only seconds are printed. From an hour up, seconds are dropped, so
-            // 3725 s becomes "1h 2m".
-            return eta < 3600
-                ? (eta < 60 ? $"{eta}s" : $"{eta / 60}m {eta % 60}s")
-                : $"{eta / 3600}h {eta % 3600 / 60}m";
+            return FormatEta(eta);
         }
     }
     public string MetaLeftLabel => T("left");
@@ -382,7 +384,12 @@
     /// The limit badge appears only during an active download, not while paused.
     /// </summary>
     public bool ShowSpeedLimit => SpeedLimitEnabled && State == ClientState.Downloading;
-    public string SpeedLimitText => $"≤ {SpeedLimitMBps} MB/s";
+    /// <summary>
+    /// The unit follows the language, so a 20 MB/s limit reads "≤ 20 MB/s" or "≤ 20 МБ/с".
+    /// </summary>
+    public string SpeedLimitText => Loc.Instance.IsRussian
+        ? $"≤ {SpeedLimitMBps} МБ/с"
+        : $"≤ {SpeedLimitMBps} MB/s";
 
     /// <summary>
     /// A blocked Ready reads as unavailable. A blocked Running reads as already running, and an
@@ -495,7 +502,29 @@
     /// change with language.
     /// </summary>
     private static string WithUnit(string number, string ru, string en)
-        => Loc.Instance.IsRussian ? number.Replace('.', ',') + " " + ru : number + " " + en;
+        => LocalizeDecimal(number) + " " + (Loc.Instance.IsRussian ? ru : en);
+
+    /// <summary>
+    /// Swaps the invariant decimal point for a comma in Russian and leaves English as it is; the
+    /// single separator rule shared by sizes and speed.
+    /// </summary>
+    private static string LocalizeDecimal(string number)
+        => Loc.Instance.IsRussian ? number.Replace('.', ',') : number;
+
+    /// <summary>
+    /// Whole seconds as the ETA text. Under a minute only seconds are printed; from an hour up,
+    /// seconds are dropped, so 3725 s becomes "1h 2m". Russian uses its own unit words with a
+    /// space before each: 45 s → "45 с", 1153 s → "19 мин 13 с", 3725 s → "1 ч 2 мин".
+    /// </summary>
+    private static string FormatEta(int seconds)
+    {
+        var ru = Loc.Instance.IsRussian;
+        if (seconds < 60)
+            return ru ? $"{seconds} с" : $"{seconds}s";
+        if (seconds < 3600)
+            return ru ? $"{seconds / 60} мин {seconds % 60} с" : $"{seconds / 60}m {seconds % 60}s";
+        return ru ? $"{seconds / 3600} ч {seconds % 3600 / 60} мин" : $"{seconds / 3600}h {seconds % 3600 / 60}m";
+    }
     /// <summary>
     /// Minutes are total minutes, not wrapped at 60, so 1 h 5 min 7 s prints "65:07".
     /// </summary>
